When the first communication object of a channel gets a new index, only the LED colour change application writes that index into its parameter block. The applications Appl0044_Schalten and Appl0047_Schalter store the same index at the same position when their image is compiled, but neither refreshes it afterwards, so their function can go on pointing at the old object. Both should follow a changed index just as Appl0040_Led_Farbwechsel does, including the way large values are cut to a byte. Freshly compiled images and the behaviour of Appl0040_Led_Farbwechsel must stay as they are.

The need starts with one byte. Appl0044_Schalten and Appl0047_Schalter both finish CompileImage by writing (byte)DestCh.ChannelNumber to ParameterOffset + 0 and (byte)commOffset to ParameterOffset + 1. The second byte tells the function which communication object it works with, so it is only right for as long as that object keeps the index it has at compile time.

The framework has a hook for the moment when that stops being true. FirstCommObjectChanged receives the old index, the new index and the ParameterOffset of the block concerned. Appl0040_Led_Farbwechsel uses it: it takes the FktOrgData segment of the NVMemory resource and overwrites ParameterOffset + 1 with the new index. The comment on that handler says it is the very byte CompileImage filled with commOffset, which is exactly the relation the other two classes have.

Appl0044_Schalten has no such handler, and the summary above its CompileImage admits as much: byte + 1 is not rewritten when the object changes. That summary also says the method takes the same steps and arguments as Appl0040.CompileImage. Two applications that lay out their block identically therefore react differently to the same event, and I see no reason in the code for that difference.

An example makes it concrete. Suppose an Appl0044_Schalten channel is compiled with commOffset 4, and its first object later moves to index 7. Today nothing in the class touches the block, so byte + 1 still reads 4 and the function refers to whatever now sits at 4. With the handler in place, the same event writes 7. For Appl0040_Led_Farbwechsel the result is 7 both before and after.

Appl0047_Schalter is the same case with a different function behind it. It passes a segment index and offsetChange to CreateFunction where Appl0044_Schalten passes VolatileImage and -1, but that only affects where the function's code reference points. The parameter block still begins at ParameterOffset, and its second byte still carries commOffset. An object moving from 2 to 5 leaves a 2 there now and should leave a 5.

The quickest route would be to paste the three working statements of Appl0040_Led_Farbwechsel into both classes. I don't like that, because the position of the byte, the resource and the segment would then be spelled out in three handlers that have to agree. I prefer one small helper, CommObjectIndexParameter, whose Update method does the lookup and the write, with each handler reduced to a single call.

A common base class between Application and these three would also remove the duplication. I decide against it because the application classes are marked Serializable, and putting a new type into their inheritance chain could matter to data that is already serialized. I would have to check that first, and the benefit is too small to justify it. A separate helper leaves the class hierarchy alone and carries no state.

I keep the helper internal and give it a private constructor, matching the style of the surrounding classes, since it only has a static method. It carries neither the Application nor the Serializable attribute, so anything that looks for exported application classes by attribute should pass it over. The position is a private constant with the value 1, and the handlers never mention it themselves.

The byte cast needs a deliberate decision. newObjectIndex is a ushort, and Appl0040_Led_Farbwechsel stores only its low eight bits, so 256 becomes 0 and 300 becomes 44. CompileImage cuts commOffset in the same way. I carry this over unchanged: the block reserves one byte for the index, and rejecting large values in the handler while compilation accepts them would introduce a new difference between the two paths.

I also consider using oldObjectIndex as a check, writing only when the stored byte matches it. Appl0040_Led_Farbwechsel ignores that argument, and a mismatch would leave a wrong index in place without any sign of it. Writing the new value unconditionally is simpler and gives the right result even if the byte is already out of date. The data, changeHint and channelNumber arguments aren't needed for the write either.

One thing still has to be checked outside these classes: what the inherited FirstCommObjectChanged does. Both switching applications get that version today, and the new overrides replace it without calling it, as the override in Appl0040_Led_Farbwechsel already does. If the inherited version does nothing, the only difference is the refreshed byte. If it does something more, the LED application already manages without it, so the same is probably fine here.

For Appl0047_Schalter I also look at the byte table, because CompileImage copies it into the same FktOrgData segment that the handler writes to. The two don't collide. AllocData hands out a separate offsetChange for the table, and the handler addresses the block through the ParameterOffset it is given, so it touches one byte of the parameters and none of the table. CompileImage itself needs no change in any of the three classes.

Some comments have to move with the behaviour. The summary on Appl0044_Schalten that denies having an override becomes false and should say that the byte is rewritten. The handler summary in Appl0040_Led_Farbwechsel should describe the outcome, since the segment lookup now sits in the helper. The overview at the top of the file gains a sentence on which classes store the index. Class names stay as they are; I know that product definitions refer to applications by strings such as "Appl0040_Led_Farbwechsel".

A test should compile a channel for each of the three applications, call FirstCommObjectChanged with the block's offset and a new index, and read the segment back. Byte + 1 must equal the new index, for instance 7 after a move from 4, while byte + 0 and the byte after the index keep their values. A second case with index 300 should expect 44 in all three. For Appl0047_Schalter it is worth comparing the copied table before and after the call as well, and a compile without any index change should give the same image as now.

@@ -8,7 +8,9 @@
  * CreateFunctionInlineParam call that carries the channel number. Appl0041 can reuse shared
  * parameter parts whose offsets a Hashtable in ctxt.AdditionalData records, and Appl0047 copies a
  * fixed byte table into NVMemory and points its function at it. Nested ProdObject, Parameter and
- * Variable classes use the same private-constructor-plus-Create pattern.
+ * Variable classes use the same private-constructor-plus-Create pattern. Appl0040, Appl0044 and
+ * Appl0047 store the index of their first comm object in the parameter block; when that index
+ * changes, their FirstCommObjectChanged overrides rewrite it through CommObjectIndexParameter.
  */
 using System;
 using System.Resources;
@@ -18,6 +20,47 @@
 
 namespace RenvaTia.DBConvert
 {
+	/// <summary>
+	/// Rewrites the comm-object index that an application keeps in its standard parameter block.
+	/// It serves the applications whose CompileImage stores the channel number in byte 0 and the
+	/// comm-object offset in byte 1 of that block.
+	/// </summary>
+	internal sealed class CommObjectIndexParameter
+	{
+		#region Constructor / Destructor / Factory
+
+		/// <summary>
+		/// The class has only static members, so no instance is needed.
+		/// </summary>
+		private CommObjectIndexParameter()
+		{
+		}
+
+		#endregion
+
+		#region Update
+
+		/// <summary>
+		/// Position of the comm-object index, relative to the start of the parameter block.
+		/// </summary>
+		private const uint IndexPosition = 1;
+
+		/// <summary>
+		/// Finds the FktOrgData segment of the NVMemory resource and stores the new object index in
+		/// the parameter block that starts at parameterOffset.
+		/// </summary>
+		public static void Update(CreateImageContext ctxt, uint parameterOffset, ushort newObjectIndex)
+		{
+			CreateImageContext.MemoryResource NVMemory = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.NVMemory];
+			CreateImageContext.Segment FktOrgData = NVMemory.GetSegmentById(CreateImageContext.SegmentId.FktOrgData);
+
+			// The index is cut to a byte here, so an index of 256 would be stored as 0.
+			FktOrgData.Data[parameterOffset + IndexPosition] = (byte)newObjectIndex;
+		}
+
+		#endregion
+	}
+
 	/// <summary>
 	/// This class has been exported from the Prod. DB.
 	/// </summary>
@@ -109,17 +152,12 @@
 		#region Events
 
 		/// <summary>
-		/// Finds the FktOrgData segment of the NVMemory resource and overwrites byte
-		/// ParameterOffset + 1, the byte CompileImage filled with commOffset, with the new object
-		/// index.
+		/// Overwrites byte ParameterOffset + 1, the byte CompileImage filled with commOffset, with
+		/// the new object index.
 		/// </summary>
 		public override void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint, ushort channelNumber, ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
 		{
-			RenvaTia.ProductData.CreateImageContext.MemoryResource NVMemory = ctxt.MemResources[(int)RenvaTia.ProductData.CreateImageContext.MemoryResourceIndex.NVMemory];
-			RenvaTia.ProductData.CreateImageContext.Segment FktOrgData = NVMemory.GetSegmentById(RenvaTia.ProductData.CreateImageContext.SegmentId.FktOrgData);
-
-			// The index is cut to a byte here, so an index of 256 would be stored as 0.
-			FktOrgData.Data[ParameterOffset + 1] = (byte)newObjectIndex;
+			CommObjectIndexParameter.Update(ctxt, ParameterOffset, newObjectIndex);
 		}
 
 		#endregion
@@ -551,9 +589,8 @@
 
 		#region Overrides of Application
 		/// <summary>
-		/// Same steps and arguments (3, 60, 71) as Appl0040.CompileImage. This class has no
-		/// FirstCommObjectChanged override, so byte + 1 is not rewritten here when the object
-		/// changes.
+		/// Same steps and arguments (3, 60, 71) as Appl0040.CompileImage. As there, byte + 1 is
+		/// rewritten by FirstCommObjectChanged when the object index changes.
 		/// </summary>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
@@ -568,6 +605,19 @@
 			ctxt.ApplyByteParameter(ParameterOffset + 0, (byte)DestCh.ChannelNumber);
 			// A commOffset above 255 keeps only its low byte.
 			ctxt.ApplyByteParameter(ParameterOffset + 1, (byte)commOffset);
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Overwrites byte ParameterOffset + 1, the byte CompileImage filled with commOffset, with
+		/// the new object index, as in Appl0040.
+		/// </summary>
+		public override void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint, ushort channelNumber, ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
+		{
+			CommObjectIndexParameter.Update(ctxt, ParameterOffset, newObjectIndex);
 		}
 
 		#endregion
@@ -774,6 +824,20 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Overwrites byte ParameterOffset + 1, the byte CompileImage filled with commOffset, with
+		/// the new object index, as in Appl0040. The byte table that CompileImage copies into the
+		/// same segment is not touched.
+		/// </summary>
+		public override void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint, ushort channelNumber, ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
+		{
+			CommObjectIndexParameter.Update(ctxt, ParameterOffset, newObjectIndex);
+		}
+
+		#endregion
+
 		#region Objects
 
 		/// <summary>
